A smelt phase that needs several station portions gives up when one later portion is refused, and the next tick hides the refusal behind a final "did not start". A portion that finishes with nothing received is simply ordered again at once, without limit. A long phase should survive such hiccups: wait a little, try again with a smaller amount, and block with the real reason after a few failures in a row. While waiting it should want no walk, and a cancel must end it. A refused first order should still be reported immediately, and its reason should stand on later ticks.

The executor splits a smelt phase into portions and orders each through smelter.OrderProcessing. The amount is what remains of the phase, capped at MaxPortion. When a portion's ledger reaches StationProcessingPhase.Done, Tick adds the received count to credited, clears started and calls StartPortion in the same tick. That chain works as long as every order is accepted and every portion yields something, but it has no answer when either of those fails.

The first gap is a refusal partway through. StartPortion returns Blocked with ExecutorRefused, the order's own message and a true retry flag, and it leaves started false. If Tick is called again, the guard on started catches it and returns Blocked with NoExecutor, "Station portion did not start" and a false retry flag. A condition reported as worth retrying becomes a final one a tick later, and the useful message is gone.

Take a phase with Amount 50 and AmountDone 10. The first portion is 24, and if all 24 arrive, 16 remain. Suppose that order for 16 is refused. Under the present lines the phase reports Blocked at 34, and the following tick reports the generic text, still at 34. More than half of the ordered work has succeeded, and one refusal ends it, even if the cause would have cleared in a few seconds.

The second gap is the opposite: too much persistence. If a ledger is Done with Received at 0, credited does not move, so StartPortion computes the same remaining amount and orders the same portion again. Nothing counts these rounds. With 40 remaining, the executor orders 24, gets nothing, orders 24 again, and goes on for as long as the smelter accepts. The phase looks alive the whole time and never advances.

I want both cases to go through one path, because they mean the same thing to the phase: an attempt that brought no product. A new method, PortionFailed, records the reason, counts the failure and decides between waiting and blocking. The count returns to zero only when a portion delivers something, not when an order is merely accepted. Otherwise a station that accepts and then yields nothing would reset the limit each time, and the endless loop would survive.

The wait starts at five seconds and doubles with each failure in a row, so it runs 5, 10 and 20 seconds, and the fourth failure blocks with the last reason. That bounds the whole delay at 35 seconds of waiting. Retrying on every tick would be simpler, but it would spend all the attempts within a moment and give a temporary obstacle no time to pass. Waiting without a limit would hide a real problem from the commander.

Each failure also halves the next order. I cannot tell from a refusal message whether the station is busy or the stock is too small for the requested amount, but a smaller order probably helps in the second case and costs little in the first. The half is taken from the amount actually ordered, not from the cap alone. With 16 remaining and a cap of 24, halving only the cap would give 12, while halving the real order gives 8. The floor is one item.

In the example, the refused order for 16 now gives Running at 34 with a fraction of 0.68 and a text that carries the refusal. Five seconds later the executor orders 8. If that is accepted and 8 arrive, credited is 32, the limit doubles to 16, and the remaining 8 are ordered. When those arrive the phase is Done at 50. If every attempt is refused instead, the sizes are 16, 8, 4 and 2, and the phase then blocks, still at 34.

The very first order is different. When Begin calls StartPortion, nothing has been produced yet and the caller is waiting for an answer on whether the phase can start at all. Turning that refusal into Running would change what Begin says about an impossible phase. So StartPortion takes a flag: Begin passes false and a refusal blocks at once, as it does today, while Tick passes true and may wait.

A single started flag cannot express this any more, since "no order", "waiting to reorder" and "refused for good" need different answers in Tick. I replace it with a small private state. None keeps the existing "did not start" result, which still fits a cancelled phase. Refused repeats the stored message with the retry flag true, so the reason survives later ticks, including after a refused first order. Waiting counts down dt and then orders again.

While waiting, Tick must not advance the smelter or read its snapshot. The snapshot may still be the finished ledger of the previous portion, and reading it again would credit the same items twice. Placing the waiting branch ahead of AdvanceProcessingCampaign avoids that. For the same reason WantsWalk should not pass on the smelter's wish during a wait, because no portion is under way. It falls through to the unknown point and returns false.

Cancel matters more than before. Today clearing started is enough, because nothing will place another order. With a pending retry, a cancelled phase could otherwise order a portion seconds later. Setting the state to None in Cancel closes that, since Tick then stops at the first guard. An inactive ledger that is not Done keeps blocking immediately. It probably means that someone or something interrupted the job, and an automatic retry there could work against a deliberate stop.

One thing I still have to check is how the campaign runner treats a phase that stays Running without progress. If it has its own stall limit shorter than the waits, it would step in first, which is harmless but makes the later attempts moot. CompanionCampaign only hands over a registry and its game object when it registers the executor, so nothing has to change on that side.

A test should use a smelter stand-in whose answers can be scripted. It should pin down that a refusal after 24 received yields Running at 34, that no order goes out before five seconds of dt have passed, and that the next order is for 8. It should also check that four failures in a row block with the last message and keep it on the next tick, that a Done ledger with nothing received counts as a failure, that a refused first order blocks from Begin, and that Cancel during a wait leads to no further order.

@@ -3,7 +3,9 @@
  * through the actor's CompanionSmelter or forwards every call to the executor the registry held
  * for Smelt before. Begin decides once per phase, through the selected flag. Tick advances the
  * smelter, reads its StationProcessingRecord, and orders further portions of at most MaxPortion
- * until the phase amount is reached. Progress is the sum of baseline (already done at Begin),
+ * until the phase amount is reached. A later portion that is refused or yields nothing is ordered
+ * again after a wait and in a smaller size, until MaxAttempts failures in a row block the phase.
+ * Progress is the sum of baseline (already done at Begin),
  * credited (finished portions) and the current portion's Received count.
  */
 using System;
@@ -20,6 +22,15 @@
         /// Largest amount ordered in a single station portion.
         /// </summary>
         private const int MaxPortion = 24;
+        /// <summary>
+        /// Attempts in a row that may bring no product before a running phase blocks. A refused
+        /// order and a finished portion with nothing received both count.
+        /// </summary>
+        private const int MaxAttempts = 4;
+        /// <summary>
+        /// Seconds to wait after the first failed attempt. Each further failure in a row doubles it.
+        /// </summary>
+        private const float RetryDelay = 5f;
         /// <summary>
         /// Marks registries already given an executor, without keeping them alive, so Register adds
         /// at most one executor per registry.
@@ -38,13 +49,29 @@
             Registered.Add(registry, new object());
         }
 
+        /// <summary>
+        /// Where the current portion stands: not ordered, under way, waiting to be ordered again,
+        /// or given up with a reason.
+        /// </summary>
+        private enum PortionState
+        {
+            None,
+            Running,
+            Waiting,
+            Refused
+        }
+
         private sealed class Executor : ICampaignPhaseExecutor, ICampaignWalkingExecutor
         {
             private readonly GameObject actor;
             private readonly ICampaignPhaseExecutor fallback;
             private CompanionSmelter smelter;
             private bool selected;
-            private bool started;
+            private PortionState state;
+            private int portionLimit;
+            private int failures;
+            private float retryIn;
+            private string failure = "";
             private int baseline;
             private int wanted;
             private int credited;
@@ -61,7 +88,12 @@
             public CampaignPhaseProgress Begin(CampaignPhase phase, CampaignContext context)
             {
                 // Resets all per-phase state, since one executor is reused for every smelt phase.
-                selected = started = false;
+                selected = false;
+                state = PortionState.None;
+                portionLimit = MaxPortion;
+                failures = 0;
+                retryIn = 0f;
+                failure = "";
                 baseline = phase.AmountDone;
                 wanted = phase.Amount;
                 credited = 0;
@@ -81,10 +113,11 @@
                 smelter = actor.GetComponent<CompanionSmelter>();
                 if (smelter == null)
                     return CampaignPhaseProgress.Blocked(CampaignBlock.NoExecutor, "Stock Smelter component is unavailable", false, 0f, 0);
-                return StartPortion();
-            }
-
-            private CampaignPhaseProgress StartPortion()
+                // A refused first order is reported at once; only later portions may wait.
+                return StartPortion(false);
+            }
+
+            private CampaignPhaseProgress StartPortion(bool mayWait)
             {
                 // Example: Amount 50 and AmountDone 10 leave 40, so 24 are ordered. After that
                 // portion finishes with 24 received, 16 remain and 16 are ordered. At 0 remaining,
@@ -92,13 +125,42 @@
                 int remaining = wanted - baseline - credited;
                 if (remaining <= 0)
                     return CampaignPhaseProgress.Done("Station products have verified pickup receipts", baseline + credited);
-                // The local player is passed as the commander. A refusal is Blocked with its
-                // message, and the retry flag is true.
-                DialogueExecutionResult order = smelter.OrderProcessing(Player.m_localPlayer, output, Math.Min(remaining, MaxPortion), false, true);
+                // The local player is passed as the commander. A refusal counts as a failed
+                // attempt, with the order's message as its reason.
+                DialogueExecutionResult order = smelter.OrderProcessing(Player.m_localPlayer, output, Math.Min(remaining, portionLimit), false, true);
                 if (!order.Success)
-                    return CampaignPhaseProgress.Blocked(CampaignBlock.ExecutorRefused, order.Message, true, 0f, baseline + credited);
-                started = true;
+                    return PortionFailed(order.Message, mayWait);
+                state = PortionState.Running;
                 return CampaignPhaseProgress.Running("Station portion starts; no product receipt yet", 0f, baseline + credited);
+            }
+
+            private CampaignPhaseProgress PortionFailed(string reason, bool mayWait)
+            {
+                failure = reason;
+                failures++;
+                if (!mayWait || failures >= MaxAttempts)
+                {
+                    state = PortionState.Refused;
+                    return RefusedProgress();
+                }
+                // Halves the amount just ordered. Example: a refused order for 16 is followed by
+                // 8, 4 and 2, after waits of 5, 10 and 20 seconds.
+                portionLimit = Math.Max(1, Math.Min(wanted - baseline - credited, portionLimit) / 2);
+                retryIn = RetryDelay * (1 << (failures - 1));
+                state = PortionState.Waiting;
+                return WaitingProgress();
+            }
+
+            private CampaignPhaseProgress RefusedProgress()
+            {
+                return CampaignPhaseProgress.Blocked(CampaignBlock.ExecutorRefused, failure, true, 0f, baseline + credited);
+            }
+
+            private CampaignPhaseProgress WaitingProgress()
+            {
+                // A wait only happens with something left to order, so wanted is above zero.
+                int done = baseline + credited;
+                return CampaignPhaseProgress.Running("Waiting to order the next station portion: " + failure, (float)done / wanted, done);
             }
 
             public CampaignPhaseProgress Tick(float dt)
@@ -106,10 +168,18 @@
                 if (!selected)
                     return fallback?.Tick(dt)
                         ?? CampaignPhaseProgress.Blocked(CampaignBlock.NoExecutor, "No station processing executor", false, 0f, 0);
-                // Also reached after a refused order or a Cancel, because both leave started
-                // false.
-                if (!started || smelter == null)
+                // Also reached after a Cancel, which drops a pending retry as well.
+                if (state == PortionState.None || smelter == null)
                     return CampaignPhaseProgress.Blocked(CampaignBlock.NoExecutor, "Station portion did not start", false, 0f, baseline + credited);
+                if (state == PortionState.Refused)
+                    return RefusedProgress();
+                // The ledger is not read while waiting: it may still be the finished one of the
+                // previous portion, which is already credited.
+                if (state == PortionState.Waiting)
+                {
+                    retryIn -= dt;
+                    return retryIn > 0f ? WaitingProgress() : StartPortion(true);
+                }
                 smelter.AdvanceProcessingCampaign(dt);
                 StationProcessingRecord record = smelter.StationProcessingSnapshot;
                 if (record == null)
@@ -118,12 +188,18 @@
                 // never exceeds 1.
                 int done = Math.Min(wanted, baseline + credited + record.Smelt.Received);
                 // A finished portion is credited, and the next one starts in the same tick, so its
-                // result replaces this tick's progress.
+                // result replaces this tick's progress. A portion that brought nothing counts as a
+                // failed attempt instead.
                 if (record.Phase == StationProcessingPhase.Done)
                 {
+                    state = PortionState.None;
+                    if (record.Smelt.Received <= 0)
+                        return PortionFailed("Station portion ended without a product receipt", true);
                     credited += record.Smelt.Received;
-                    started = false;
-                    return StartPortion();
+                    failures = 0;
+                    // Grows back towards full portions after earlier failures made them smaller.
+                    portionLimit = Math.Min(MaxPortion, portionLimit * 2);
+                    return StartPortion(true);
                 }
                 // An inactive, unfinished ledger blocks the phase with the smelter's own status
                 // text.
@@ -136,10 +212,11 @@
             {
                 if (selected)
                 {
-                    // Only a phase this executor took is interrupted here, and started is cleared.
-                    // Otherwise the cancel goes to the fallback.
+                    // Only a phase this executor took is interrupted here, and its state is cleared
+                    // so no waiting portion is ordered later. Otherwise the cancel goes to the
+                    // fallback.
                     smelter?.InterruptProcessing(reason);
-                    started = false;
+                    state = PortionState.None;
                     return;
                 }
                 fallback?.Cancel(reason);
@@ -155,9 +232,9 @@
 
             public bool WantsWalk(out CampaignPoint point, out float stopDistance, out bool run)
             {
-                // A selected phase without a smelter wants no walk. Unselected phases walk only if
-                // the fallback implements ICampaignWalkingExecutor.
-                if (selected && smelter != null)
+                // A selected phase without a smelter, or one waiting to order again, wants no walk.
+                // Unselected phases walk only if the fallback implements ICampaignWalkingExecutor.
+                if (selected && smelter != null && state != PortionState.Waiting)
                     return smelter.ProcessingWantsWalk(out point, out stopDistance, out run);
                 if (!selected)
                 {
